On race day each car is drawn at random from the five with no regard to the previous draw, so the same car can come up several runs in a row. Designers want a per-scene option that stops the previous run's car from being picked again, while keeping every other car equally likely. With the option off, cars are chosen exactly as today.

On race day, OnCarStart ignores the car index it is sent and replaces it with Random.Range(0, 5). The comment above that call notes that the integer overload excludes the upper bound, so the index is 0 to 4. Each draw is independent, so there is a one-in-five chance that a run uses the same car as the run before. Nothing records which car ran last, so the code has no way to prevent that. In a short challenge this makes back-to-back runs feel identical, and that is the gap to close.

I will add a serialized bool, _avoidRepeatedCarsInRaceMode, under its own header next to the other inspector settings. It defaults to false, so existing scenes keep today's behaviour until a designer turns it on. A private _lastCarRaceMode starts at -1 and holds the previous race-day pick. The count of five moves into a const, _numCarsToChooseRaceMode, so the range appears in one place. The draw itself goes into a small PickRaceDayCar method that OnCarStart calls where it called Random.Range before. The comment about the excluded upper bound moves onto that method, because it still describes the full-range draw.

For the exclusion, I could redraw in a loop until the result differs from the last car. That is simple, but it has no fixed number of iterations. Instead I draw from one fewer car, Random.Range(0, 4), and add one to any result at or above the previous car. This maps the four remaining indices onto the four other cars evenly, in exactly one draw. Suppose the previous car was 2. Today Random.Range(0, 5) can return 2 again. With the option on, a draw of 1 stays 1, and a draw of 2 or 3 becomes 3 or 4. The result is never 2, and each of 0, 1, 3 and 4 comes up one time in four.

On the first race-day start, _lastCarRaceMode is still -1, so the full range is used whether or not the option is set. The field belongs to this component and is not reset anywhere else, so a scene reload starts afresh. The pick still happens before the check against _numOfCarsInRaceMode, as the draw does now. When that check ends the game, the stored car is simply never used, which does no harm. Practice mode does not touch any of this, because it keeps using the index that arrives with the OnCarStart message. The callers that construct this manager set other fields by name, and the new fields do not conflict with them.

A test should turn the option on, drive many race-day car starts, and check two things: no two consecutive indices are equal, and all five indices still appear. With the option off, the indices should stay within 0 to 4 and repeats should still be possible.

@@ -24,6 +24,11 @@
 	private int _numOfCarsInRaceMode;
 	[SerializeField][Header("FLASH")]
 	private GameObject _flash;
+	[SerializeField][Header("RACE DAY CARS")]
+	private bool _avoidRepeatedCarsInRaceMode = false;
+
+	private const int _numCarsToChooseRaceMode = 5;
+	private int _lastCarRaceMode = -1;
 
 	private GameObject _introManagerGameObject;
 	private IntroPhotoFinishGameManager _introManager;
@@ -210,12 +215,35 @@
 	#endregion
 	
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Picks the car for a race-day run. The integer overload of Random.Range excludes the upper
+	/// bound, so the car index is 0 to 4. When _avoidRepeatedCarsInRaceMode is set, the car of the
+	/// previous run is left out and each of the others is chosen with equal chance.
+	/// </summary>
+	private int PickRaceDayCar()
+	{
+		int car;
+		if (_avoidRepeatedCarsInRaceMode && _lastCarRaceMode >= 0)
+		{
+			car = Random.Range(0, _numCarsToChooseRaceMode - 1);
+			if (car >= _lastCarRaceMode)
+			{
+				car++;
+			}
+		}
+		else
+		{
+			car = Random.Range(0, _numCarsToChooseRaceMode);
+		}
+		_lastCarRaceMode = car;
+		return car;
+	}
+
 	private void OnCarStart(int car)
 	{
 		if (Global.RaceDay)
 		{
-			// The integer overload excludes the upper bound, so the car index is 0 to 4.
-			car = Random.Range(0, 5);
+			car = PickRaceDayCar();
 			
 			// Once more cars have started than _numOfCarsInRaceMode, the times are handed to the
 			// race-day manager and no further car starts.
